The overdue warning on a document says only how many change requests are overdue, and nothing outside the collection can find out which ones they are. The revision-filtered count has the same gap. Let calling code obtain the overdue requests as of a moment it chooses, and the requests relevant to a revision it chooses. The warning and the filtered count must always agree with those results, and one warning check must judge every request against the same moment. Warning text, counting rules, and the requests dropped along with a revision stay as they are.

The overdue logic sits in a private property, OpenOverdueCount, that walks the list and increments an integer. CheckWarnings turns that integer into "3 Change Request(s) are Overdue" and passes it on. By then the property has looked at every request, decided which ones qualify, and thrown that knowledge away. Someone who reads the warning has no way through this collection to get from the number to the requests. Other code cannot even ask for the number, because the property is private.

FilteredCount has the same shape. Its switch decides which requests matter to the parent revision and keeps only a total. It is also tied to Parent.ID, so the question cannot be put for another revision. The summary above it says the count covers the requests ChangeRequestFilteredList shows, and that class is built from this collection plus an integer ID. It probably carries its own version of the rule, which still has to be checked. A list available from here gives it something to use later.

The cause in both cases is that the membership rule is fused with the counting. If I separate the question of whether a request belongs from what is done with the answer, the list becomes the primary result and the count is just its size. The two cannot then drift apart, which matters more to me than saving a loop.

The quick alternative is to add list-returning methods beside the existing counts and copy the conditions into them. I reject that. The overdue conditions are nested several levels deep and treat timed and date-only targets differently, so a second copy would soon disagree with the first. Another option is to have the warning text name the requests, but that changes a message users already see and forces a choice about how to identify them. Exposing the requests leaves that choice to whoever displays them.

So I want one private gathering method, GetMatchingRequests, which takes a Predicate and returns a new List of ChangeRequest in collection order. Overdue and filtered selection both go through it. I use anonymous delegates because they need nothing beyond the generics the class already relies on, and they capture the moment or the revision without extra plumbing.

The overdue rule goes into a static IsOverdue that takes the request and the moment to judge against. I flatten the nesting into early returns but keep the order of the tests: blank target date first, then status, then the implementing revision, and only then TargetDateTime. That order is worth keeping because TargetDateTime is currently read only once the target date text is known to be non-blank, and I do not want to start reading it for requests without one.

Taking the moment as a parameter also fixes a small flaw. The present loop reads DateTime.Now or DateTime.Today afresh for every request that gets that far. Suppose two New requests both have a date-only target of 5 June, and the loop examines the first just before midnight on the 5th and the second just after. The first compares 5 June with 6 June and is not counted, the second compares 6 June with 6 June and is, so the warning says 1. With a single moment passed in, the result is either none or both.

Ordinary inputs must come out as they do today. Take a request with status InProgress, no implementing revision and a target of 5 June 10:00, checked at 14:00 that day. The present lines see a non-zero time of day, find the current time later than the target, and count it. IsOverdue takes the same branch and returns true. At exactly 10:00:00 both give no, since the comparison is strictly greater than zero.

A date-only target of 5 June checked at 14:00 on the 5th is not overdue under either form: the present code compares Today with 6 June, and the new code compares asOf.Date with 6 June. From midnight on the 6th both say it is overdue. Using asOf.Date rather than asOf keeps this a comparison of dates, though here the outcome would be the same because the shifted target is itself a midnight.

For the filtered side, take revision 7 and an InProgress request implemented in revision 8. Today it adds to the count only if ImplementedInStatusID is Draft, and the new predicate returns true under the same condition. A Closed request raised against 7 is included, one raised against 6 is not, and a New request is always included. Statuses outside those three fall to a default that returns false, where the present switch simply has no case for them. FilteredCount still works out its revision from Parent, or -1 without one, so the document that takes its request count from it gets the same figure.

UpdateAssociatedChangeRequests already gathers requests by a rule, into an untyped ArrayList, before removing them. It is the same operation done by hand, so I let it use the shared gathering too. The condition is unchanged: for revision 12 it still takes requests raised against 12 or implemented in 12. The second pass stays, because removing from the list while enumerating it is exactly what that method avoids. GetMatchingRequests finishes its enumeration before returning, so the guarantee holds.

That property is useful to outside callers as well. The returned list is separate from the collection, so adding to it or clearing it does not alter the document's requests, and a caller may remove requests from the collection while walking the result. The request objects themselves are shared, so setting a field on one does affect the document. An empty match gives an empty list, never null.

On visibility, I make the overdue method public, because the warning it explains is meant for people and the code presenting it may well live outside this assembly. The revision-based method is internal, matching FilteredCount. Each count now allocates a short list where it used to keep an integer. For the change requests of one document that is a cost I accept. The header comment describes the overdue result purely as a count, so its wording has to follow.

Tests should fix the moment and pin the boundaries: a timed target at its exact instant and one tick later, a date-only target late on its own day and at the following midnight, a blank target date, a Closed status, and a request that already has an implementing revision. For the filtered list, I would cover each status against matching and non-matching revisions, including the Draft exception, and assert that FilteredCount equals the size of the list for the parent's ID. One more test should confirm that dropping a revision's requests removes both the raised and the implemented ones and leaves the others in place.

@@ -2,7 +2,8 @@
  * The change requests of one document, held as a child collection of that document. The list is
  * filled row by row from SelectChangeRequestsByDocumentIDOnDocumentID for the parent's DocumentID.
  * It offers duplicate-free adds, lookups by item or ID in both the live and deleted lists, and
- * counts of new, overdue and revision-filtered requests. The overdue count feeds CheckWarnings.
+ * counts of new and revision-filtered requests. The overdue and the revision-filtered requests
+ * can also be fetched as lists, and the size of the overdue list feeds CheckWarnings.
  * Update first records which deleted requests carry attachments before the base update runs.
  * HandleDeleteInvididualChangeRequest can act only on that record: each recorded request that is
  * not back in the list removes its large attachment files, and the record is then cleared.
@@ -101,50 +102,13 @@
             }
         }
 
-        private int OpenOverdueCount
-        {
-            get
-            {
-                // Counts requests that have a non-blank target date, status New or InProgress, and
-                // no implementing revision (-1).
-                int count = 0;
-                foreach (ChangeRequest item in List)
-                {
-                    if (item.TargetDate.Trim().Length > 0)
-                    {
-                        if (item.StatusID == (int)SystemChangeRequestStatus.New || item.StatusID == (int)SystemChangeRequestStatus.InProgress)
-                        {
-                            if (item.ImplementedInRevisionID == -1)
-                            {
-                                // A target with a time of day is overdue once the current moment
-                                // passes it; a target of 10:00 today counts from 10:00:00 plus a
-                                // tick.
-                                if (item.TargetDateTime.TimeOfDay.Ticks > 0)
-                                {
-                                    if (DateTime.Now.CompareTo(item.TargetDateTime) > 0)
-                                    {
-                                        count++;
-                                        // Skips the date-only check below, which cannot also match
-                                        // because that check needs zero time ticks.
-                                        continue;
-                                    }
-                                }
-                                if (item.TargetDateTime.TimeOfDay.Ticks == 0)
-                                {
-                                    // A date-only target counts from the following day: for a
-                                    // target on the 5th, Today is compared with the 6th, so the
-                                    // 6th and later count.
-                                    if (DateTime.Today.CompareTo(item.TargetDateTime.AddDays(1)) > -1)
-                                    {
-                                        count++;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                return count;
-            }
+        /// <summary>
+        /// The requests that are overdue at the given moment, in collection order. The result is a
+        /// separate list, so requests may be removed from this collection while walking it.
+        /// </summary>
+        public List<ChangeRequest> GetOverdueChangeRequests(DateTime asOf)
+        {
+            return GetMatchingRequests(delegate(ChangeRequest item) { return IsOverdue(item, asOf); });
         }
         public int NewCount
         {
@@ -174,33 +138,29 @@
                 // against -1. With parent 7, an InProgress request implemented in revision 8
                 // counts only if its implementing status is Draft.
                 int revisionID = Parent != null ? Parent.ID : -1;
-                int count = 0;
-                foreach (ChangeRequest item in List)
-                {
-                    // Statuses other than New, InProgress and Closed never count.
-                    switch (item.StatusID)
-                    {
-                        case (int)SystemChangeRequestStatus.New:
-                            count++;
-                            break;
-                        case (int)SystemChangeRequestStatus.InProgress:
-                            if (item.ImplementedInRevisionID == -1 || item.ImplementedInRevisionID == revisionID || item.ImplementedInStatusID == (int)DocumentStatus.Draft)
-                            {
-                                count++;
-                            }
-                            break;
-                        case (int)SystemChangeRequestStatus.Closed:
-                            if (item.RaisedAgainstRevisionID == revisionID)
-                            {
-                                count++;
-                            }
-                            break;
-
-                    }
-
-                }
-                return count;
-            }
+                return GetFilteredChangeRequests(revisionID).Count;
+            }
+        }
+        /// <summary>
+        /// The requests that FilteredCount counts, gathered for whichever revision is given.
+        /// </summary>
+        internal List<ChangeRequest> GetFilteredChangeRequests(int revisionID)
+        {
+            return GetMatchingRequests(delegate(ChangeRequest item)
+            {
+                // Statuses other than New, InProgress and Closed never match.
+                switch (item.StatusID)
+                {
+                    case (int)SystemChangeRequestStatus.New:
+                        return true;
+                    case (int)SystemChangeRequestStatus.InProgress:
+                        return item.ImplementedInRevisionID == -1 || item.ImplementedInRevisionID == revisionID || item.ImplementedInStatusID == (int)DocumentStatus.Draft;
+                    case (int)SystemChangeRequestStatus.Closed:
+                        return item.RaisedAgainstRevisionID == revisionID;
+                    default:
+                        return false;
+                }
+            });
         }
 
         public void HandleDeleteInvididualChangeRequest()
@@ -273,6 +233,39 @@
 
         #region Non Public Methods (Auto generated or Helper Methods)
 
+        private List<ChangeRequest> GetMatchingRequests(Predicate<ChangeRequest> matches)
+        {
+            // The enumeration of List is finished before the result is handed out.
+            List<ChangeRequest> found = new List<ChangeRequest>();
+            foreach (ChangeRequest item in List)
+            {
+                if (matches(item))
+                    found.Add(item);
+            }
+            return found;
+        }
+
+        private static bool IsOverdue(ChangeRequest item, DateTime asOf)
+        {
+            // Only requests that have a non-blank target date, status New or InProgress, and no
+            // implementing revision (-1) can be overdue.
+            if (item.TargetDate.Trim().Length == 0)
+                return false;
+            if (item.StatusID != (int)SystemChangeRequestStatus.New && item.StatusID != (int)SystemChangeRequestStatus.InProgress)
+                return false;
+            if (item.ImplementedInRevisionID != -1)
+                return false;
+
+            // A target with a time of day is overdue once asOf passes it; a target of 10:00
+            // counts from 10:00:00 plus a tick.
+            DateTime target = item.TargetDateTime;
+            if (target.TimeOfDay.Ticks > 0)
+                return asOf.CompareTo(target) > 0;
+            // A date-only target counts from the following day: for a target on the 5th, the date
+            // of asOf is compared with the 6th, so the 6th and later count.
+            return asOf.Date.CompareTo(target.AddDays(1)) > -1;
+        }
+
         internal int GetDocumentOwnerID()
         {
             // Precondition: Parent must be a Document. Otherwise the as cast gives null and
@@ -284,14 +277,12 @@
         {
             // Matches are gathered first and removed in a second pass, since removing from List
             // during its own foreach would break the enumeration.
-            System.Collections.ArrayList itemsToRemove = new System.Collections.ArrayList();
-            foreach (ChangeRequest item in List)
+            List<ChangeRequest> itemsToRemove = GetMatchingRequests(delegate(ChangeRequest item)
             {
                 // A request goes if the revision raised it or implemented it; revisionID 12
                 // removes both a request raised against 12 and one implemented in 12.
-                if (item.RaisedAgainstRevisionID == revisionID || item.ImplementedInRevisionID == revisionID)
-                    itemsToRemove.Add(item);
-            }
+                return item.RaisedAgainstRevisionID == revisionID || item.ImplementedInRevisionID == revisionID;
+            });
             foreach (ChangeRequest item in itemsToRemove)
             {
                 Remove(item);
@@ -399,7 +390,7 @@
 
         public void CheckWarnings(Warnings warnings)
         {
-            int openOverdue = OpenOverdueCount;
+            int openOverdue = GetOverdueChangeRequests(DateTime.Now).Count;
             // Three overdue requests give "3 Change Request(s) are Overdue". The final argument
             // passed is whether the count is above zero.
             warnings.Assert("OverdueChangeRequests", string.Format("{0} Change Request(s) are Overdue", openOverdue), "ChangeRequests", openOverdue > 0);
